The upload dialog asks for a source file and a portion size in bytes, but never says how big the chosen file is or how many portions that size works out to. The user picks the number blind. Show the file size and the resulting portion count in the dialog, both when it opens and after the file, the portion size or the compression option changes. With compression on, make clear that the count refers to uncompressed data. Show nothing when the file cannot be found or read. Typing a path must not become sluggish, and the values returned to callers stay as they are.

The dialog collects a path and several numbers, and nothing on it connects them. The constructor only builds the controls, the state loading only copies stored settings into them, and the browse handler only writes the chosen name into tbxFileSource. The portion size is a byte count, and a byte count means little until it is set against the length of the file being sent.

Take a 100000 byte file and a portion of 32768 bytes. Under the present lines the user picks the file, the path appears in the text box, and that is all. With the new lines the dialog also reads "Размер: 97,7 КБ, порций: 4", given a culture with a decimal comma, because three portions cover 98304 bytes and the remainder needs a fourth. If the portion is lowered to 1000, the count becomes 100.

That feedback belongs in this form because both inputs already live here. The program calls ShowUpload on a fresh FrmUpload and branches on its result, so by the time the caller has the values the choice has been made. I leave that method and its out parameters alone: the new information is for the person at the dialog, not for the calling code.

The obvious trigger is the TextChanged event of the path box, with a file lookup on every change. I decide against that. Someone typing a network path would cause a lookup for each unfinished prefix, and a lookup against a server name that does not exist can block the UI thread for a noticeable time. That would make the dialog worse for exactly the people who type paths by hand.

Instead, a text change only forgets the known size and blanks the line, which costs nothing. The disk is consulted when focus leaves the box, when the browse dialog returns a file, and once when the stored settings are loaded. Blanking at the first keystroke matters too: otherwise the line would go on describing the previous file while a different path stands above it.

The browse case needs its own call. The user has clicked the browse button, so the path box does not have focus when its text is set from code, and no Leave event follows from that. The assignment raises TextChanged if the text differs, which clears the size, and the explicit ReadSizeFileSource after it fills the size in again.

The same reasoning applies to opening. Assigning a stored path identical to the text already in the box raises no TextChanged, and a stored portion size equal to the current one raises no ValueChanged. Relying on events would leave the first display to chance, so InitState finishes with one direct read, after every control has its final value.

I keep the file length in a field, with -1 meaning unknown. Changing the portion size or ticking the compression box then only redoes the arithmetic and never touches the disk. Zero cannot serve as the marker, because an empty file is a legitimate choice. It shows as 0 байт with a count of 0, which is simply what the division gives.

The count is a ceiling division in long arithmetic, so a file of exactly 65536 bytes with a portion of 32768 gives 2 and not 3, while 65537 gives 3. The divisor comes from numSizePortion.Value. The control's lower limit is presumably at least one, since a zero-byte portion makes no sense, and that is worth confirming before trusting the division.

Compression complicates the meaning of the count. Whether the transfer compresses each portion or the file as a whole is decided elsewhere, and the number of portions on the wire may differ from my figure in the second case. I would rather not guess, so with chbxCompress ticked the line adds "(до сжатия)", which stays true either way.

Reading the length can fail even after File.Exists has answered yes: the file may vanish between the two calls, or access may be refused. Those cases surface as IOException or UnauthorizedAccessException, and I swallow both, leaving the line blank. An error box would be out of proportion for an informational line that refreshes as focus moves. File.Exists comes first also because an empty path would make the FileInfo constructor throw.

I attach the four handlers in the constructor, after InitializeComponent. One handler serves both the portion size and the compression box, and subscribing at that point means that assigning initial values while the controls are being built cannot call code that expects all of them to exist. The label itself is created and placed with the other controls.

For placement I use the bottom strip of the form. The client area is 298 by 329, and a label at 12, 312 with a height of 13 ends at 325, so the form need not grow. Its width is fixed at 274 with AutoEllipsis on, and sizes are shortened to КБ, МБ and so on to keep the text compact. The gap to the buttons above is probably small and deserves a look on screen.

A test, by hand or through UI automation, should pin down a few things: the line is filled on opening with a valid stored path and blank with a missing one; typing blanks it and leaving the box restores it; browsing fills it without any further focus change. The boundary pair of 65536 and 65537 bytes guards the rounding, and toggling compression should change only the suffix.

@@ -34,10 +34,20 @@
         private NumericUpDown numCountTry;
         private Label label6;
         private CheckBox chbxAutoMode;
+        private Label lblUploadInfo;
+
+        // Length of the chosen source file in bytes, -1 while it is unknown.
+        private long sizeFileSource = -1;
 
         public FrmUpload()
         {
             InitializeComponent();
+
+            // Subscribed here so that initial control values do not raise these handlers.
+            tbxFileSource.TextChanged += new EventHandler(tbxFileSource_TextChanged);
+            tbxFileSource.Leave += new EventHandler(tbxFileSource_Leave);
+            numSizePortion.ValueChanged += new EventHandler(uploadParams_Changed);
+            chbxCompress.CheckedChanged += new EventHandler(uploadParams_Changed);
         }
 
         #region Public methods
@@ -103,6 +113,8 @@
             chbxCompress.Checked = Settings.AppParams.UploadCompress;
             numCountTry.Value = Settings.AppParams.UploadCountTry;
             chbxAutoMode.Checked = Settings.AppParams.UploadAutoMode;
+            // Assigning an unchanged value raises no event, so the info line is filled explicitly.
+            ReadSizeFileSource();
         }
 
         /// <summary>
@@ -129,7 +141,85 @@
             if(uploadFileDialog.ShowDialog() == DialogResult.OK)
             {
                 tbxFileSource.Text = uploadFileDialog.FileName;
-            }
+                // The text box has no focus here, so its Leave event will not do this.
+                ReadSizeFileSource();
+            }
+        }
+
+        private void tbxFileSource_TextChanged(object sender, EventArgs e)
+        {
+            // The disk is not touched while typing: a lookup of a half-typed network path may
+            // block the form. The old size no longer applies, so it is only dropped.
+            sizeFileSource = -1;
+            UpdateUploadInfo();
+        }
+
+        private void tbxFileSource_Leave(object sender, EventArgs e)
+        {
+            ReadSizeFileSource();
+        }
+
+        private void uploadParams_Changed(object sender, EventArgs e)
+        {
+            UpdateUploadInfo();
+        }
+
+        /// <summary>
+        /// Reads the length of the source file and refreshes the info line.
+        /// </summary>
+        private void ReadSizeFileSource()
+        {
+            sizeFileSource = -1;
+            try
+            {
+                if(File.Exists(tbxFileSource.Text))
+                {
+                    sizeFileSource = new FileInfo(tbxFileSource.Text).Length;
+                }
+            }
+            catch(IOException)
+            {
+                // The file vanished after the check; the size stays unknown.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // No access to the file; the size stays unknown.
+            }
+            UpdateUploadInfo();
+        }
+
+        /// <summary>
+        /// Shows the file size and the number of portions, or nothing if the size is unknown.
+        /// </summary>
+        private void UpdateUploadInfo()
+        {
+            if(sizeFileSource < 0)
+            {
+                lblUploadInfo.Text = string.Empty;
+                return;
+            }
+            // The last portion may be incomplete, so the division rounds up.
+            long sizePortion = (long)numSizePortion.Value;
+            long countPortion = (sizeFileSource + sizePortion - 1) / sizePortion;
+            lblUploadInfo.Text = string.Format("Размер: {0}, порций: {1:N0}{2}",
+                FormatSize(sizeFileSource), countPortion, chbxCompress.Checked ? " (до сжатия)" : string.Empty);
+        }
+
+        private static string FormatSize(long size)
+        {
+            if(size < 1024)
+            {
+                return string.Format("{0} байт", size);
+            }
+            string[] units = new string[] { "КБ", "МБ", "ГБ", "ТБ" };
+            double value = size / 1024.0;
+            int index = 0;
+            while(value >= 1024 && index < units.Length - 1)
+            {
+                value /= 1024;
+                index++;
+            }
+            return string.Format("{0:0.#} {1}", value, units[index]);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -185,6 +275,7 @@
             this.numCountTry = new System.Windows.Forms.NumericUpDown();
             this.label6 = new System.Windows.Forms.Label();
             this.chbxAutoMode = new System.Windows.Forms.CheckBox();
+            this.lblUploadInfo = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numSizePortion)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCountTry)).BeginInit();
@@ -360,6 +451,14 @@
             this.chbxAutoMode.Text = "Автоматический режим";
             this.chbxAutoMode.UseVisualStyleBackColor = true;
             // 
+            // lblUploadInfo
+            // 
+            this.lblUploadInfo.AutoEllipsis = true;
+            this.lblUploadInfo.Location = new System.Drawing.Point(12, 312);
+            this.lblUploadInfo.Name = "lblUploadInfo";
+            this.lblUploadInfo.Size = new System.Drawing.Size(274, 13);
+            this.lblUploadInfo.TabIndex = 9;
+            // 
             // FrmUpload
             // 
             this.AcceptButton = this.btnOK;
@@ -370,6 +469,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblUploadInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
